When a point's perpendicular foot falls beyond the end of a segment, the perpendicular-foot routine still returns that foot on the extended line, along with code 1. Callers who want the point on the segment nearest to a given point, or the shortest distance from a point to a segment, have to rebuild the end-point logic themselves. Snapping and hit-testing against segments need exactly this. The routine should be able to return the nearer end point instead. There should also be a ready way to get the shortest point-to-segment distance together with that nearest point. Existing calls must behave exactly as they do now.

Today jcal_asi projects AC onto AB, divides by the squared length rr to get the ratio kr, and places the foot at A·(1−kr)+B·kr for any kr. It returns 0 only when kr lies in the closed range 0 to 1 and returns 1 otherwise. When rr is below 1E-10 it returns −1 with xk and yk left at 0. So the point handed back is the foot on the infinite line, and the caller only learns from the code that it lies outside the segment. Anyone who needs the closest point of the segment must check the code, then work out which end is nearer from the sign of kr, which they never get to see. That is the gap.

I want to keep the present contract intact. I will add an optional trailing parameter bClamp that defaults to false. C# allows an optional parameter after out parameters because it comes after all required ones. So every existing call such as jcal_asi(xa, ya, xb, yb, xc, yc, out xk, out yk) still compiles and gets the same values and return codes. When bClamp is true and kr falls outside 0 to 1, xk and yk become A when kr is negative and B when kr is greater than 1. The return code stays 1, so a caller can still tell a clamped result from a real perpendicular foot.

I considered a separate nearest-point function that copies the projection code. Instead the clamp lives where kr is already known, so there is one projection and no drift between two copies. I also considered changing the return code to something like 2 for a clamped result. That would break callers that test for exactly 1, so the codes stay as they are.

For the distance I add a small function, jcal_kyori, at the end of the class. It calls jcal_asi with bClamp true and returns the Euclidean distance from C to the returned point. It also hands that point back through its own out parameters, since callers that want the distance usually want the snap point too. The degenerate segment needs care. jcal_asi returns −1 and leaves xk and yk at 0, and measuring from the origin would be wrong. So when the code is negative, the new function sets the nearest point to A, the segment is effectively a single point, and the distance is measured from there. I leave jcal_asi's own −1 behaviour untouched.

Take A=(0,0), B=(10,0). For C=(−3,4) the dot product is −30 and rr is 100, so kr is −0.3. Today the result is (−3,0) with code 1. With bClamp it becomes (0,0), still code 1, and the new distance is 5. For C=(13,4), kr is 1.3. Today the foot is (13,0); clamped it is (10,0), and the distance is again 5. For C=(5,3), kr is 0.5, so both modes give (5,0) with code 0 and a distance of 3.

For the degenerate case, a segment from (2,2) to (2,2) with C=(5,6) gives −1 from jcal_asi. The new function reports (2,2) and a distance of 5 rather than the distance to the origin.

The doc comments need to follow. jcal_asi gets a param entry for bClamp, and the description of return code 1 notes that an end point is returned when clamping. The inline comment above the projection currently says the foot is computed even outside the segment. That stays true by default, but I extend it to mention the clamped case. The new function gets the same style of Japanese summary and param documentation as its neighbours, including a remark about the zero-length segment.

A test should check that the default call still returns (−3,0) and (13,0) for the two outside examples. The clamped call should return (0,0) and (10,0), both with code 1. Points exactly on the ends, where kr is 0 or 1, should give code 0 with no change. The distance function should return 5, 5 and 3 for the three examples and 5 for the degenerate segment.

@@ -85,16 +85,18 @@
 		///<param name="yc">点Y</param>
 		///<param name="xk">交点X</param>
 		///<param name="yk">交点Y</param>
+		///<param name="bClamp">true:垂線交点が線分上に無い場合、近い方の端点を交点とする</param>
 		///<remarks></remarks>
 		///<returns>
 		///0:交点あり
-		///1:交点無し（垂線交点が線分上に無い）
+		///1:交点無し（垂線交点が線分上に無い）。bClamp=trueのときは近い方の端点を返す
 		///-1:線分の長さが0
 		///</returns>
-		public static int jcal_asi(double xa, double ya, double xb, double yb, double xc, double yc, out double xk, out double yk)
+		public static int jcal_asi(double xa, double ya, double xb, double yb, double xc, double yc, out double xk, out double yk, bool bClamp = false)
 		{
 			// kr is the projection of AC onto AB, divided by |AB|². The foot is computed even when
-			// it falls outside the segment, and the code 1 tells the caller it did.
+			// it falls outside the segment, and the code 1 tells the caller it did. With bClamp the
+			// nearer end point is returned instead, still with the code 1.
 			double kr=jcal_vec1(xa, ya, xb, yb, xa, ya, xc, yc);
 			double rr=(xa-xb)*(xa-xb)+(ya-yb)*(ya-yb);
 			xk = 0;
@@ -108,6 +110,18 @@
 			yk=ya*(1.0-kr)+kr*yb;
 			if(kr<=1.0 && kr>=0.0){
 				return 0;
+			}
+
+			//垂線交点が線分の外にある場合、近い方の端点を交点とする
+			if(bClamp){
+				if(kr<0.0){
+					xk=xa;
+					yk=ya;
+				}
+				else{
+					xk=xb;
+					yk=yb;
+				}
 			}
 
 			return 1;
@@ -149,4 +163,28 @@
 			// Cross product of AB and CD. It is positive when CD turns counter-clockwise from AB.
 			return (xb-xa)*(yd-yc)-(yb-ya)*(xd-xc);
 		}
+
+		///<summary>
+		///線分と座標点の最短距離を求める
+		///</summary>
+		///<param name="xa">線分の始点X</param>
+		///<param name="ya">線分の始点Y</param>
+		///<param name="xb">線分の終点X</param>
+		///<param name="yb">線分の終点Y</param>
+		///<param name="xc">点X</param>
+		///<param name="yc">点Y</param>
+		///<param name="xk">線分上の最近点X</param>
+		///<param name="yk">線分上の最近点Y</param>
+		///<remarks>線分の長さが0の場合は始点までの距離を返す</remarks>
+		///<returns>線分と点の最短距離</returns>
+		public static double jcal_kyori(double xa, double ya, double xb, double yb, double xc, double yc, out double xk, out double yk)
+		{
+			int ck=jcal_asi(xa, ya, xb, yb, xc, yc, out xk, out yk, true);
+			if(ck<0){
+				xk=xa;
+				yk=ya;
+			}
+
+			return Math.Sqrt((xc-xk)*(xc-xk)+(yc-yk)*(yc-yk));
+		}
 }
